Scripts that drive the host through the command interpreter are awkward to write and debug by hand. A blank line or a `#` comment line is rejected: the blank one crashes on an out-of-range index and the comment is reported as an unknown command. A command with a missing or malformed argument fails with a bare index, format or substring exception that doesn't say what was expected. Only `net` explains itself today. Blank lines and whole-line `#` comments should be accepted and do nothing. Every command whose arguments are missing or don't parse should fail with an `ArgumentException` giving its usage, in the same form `net` already uses.

Today `Command` splits the line on spaces into at most three words and switches on `w [0]`. Every case reads its arguments straight from the array. `click` passes `w [1]` to `Click`. `tilt` and `touch` call `float.Parse (w [1], Inv)`. `key` hands `w [1]` to `Enum.Parse`, and `wait` parses `w [1]` as a float. `net` compares `w [1]` three times, and `cargo` indexes with `w [1]` and calls `int.Parse (w [2], Inv)`. None of these checks that the word exists or that it parses.

Only `net` has a deliberate failure message, `net none|carrier|lan`, for an unrecognised reachability word. Even `net` with no word at all fails on the array index before that message can be reached.

The cost shows up in scripts. The program reads a line, hands it to `Host.Command`, and prints `Host.State ()`. The play tests feed their own command strings the same way.

Take a blank line. With `RemoveEmptyEntries` the split gives an empty array, so `w [0]` throws an `IndexOutOfRangeException`. A line like `# wait for the menu` gives `#` as its first word, and that lands in the default case as `unknown command: #`.

Missing arguments fail the same way. `tilt` on its own throws an index exception with no hint of which command or which argument. `tilt left` throws a `FormatException` from `float.Parse`.

`click GameController` has no dot in the target. `IndexOf` returns -1 and `Substring (0, -1)` throws `ArgumentOutOfRangeException`. None of these tells the script's author that the command is written `tilt x` or `click Type.Method [argument]`.

I want one place that says how each command is written: a static dictionary from the command word to its usage text. Every failure path will throw `ArgumentException` with that text. `net` already throws an `ArgumentException` carrying a bare usage string, so I keep that form rather than inventing a "usage:" prefix. `net`'s message stays character for character because its entry is the same string.

`pause` and `resume` take no arguments and cannot fail on them, so they get no entry. The default case keeps its `unknown command: ` text unchanged.

Two small helpers carry the checks. `Arg (w, i)` returns the i-th word or throws the usage for `w [0]`. `Number (w, i)` runs `Arg` and then `float.TryParse`. Under the hood `float.Parse (s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles. Anything that parsed before still parses to the same value; `tilt 0,5` under the invariant culture still reads as 5, as it does today.

`cargo` uses `int.TryParse` with `NumberStyles.Integer`, which is what `int.Parse` defaults to. `key` keeps `Enum.Parse` with its case-insensitive flag. I catch its `ArgumentException` and rethrow it with the usage `key KeyCode`, so a misspelt key gets the same style of message as everything else. The catch always throws, so the local `KeyCode` is definitely assigned afterwards.

`net` reads its word once through `Arg` into a local and keeps the same three-way conditional.

`Click` is the one place outside `Command` that needs a check. I reject a target whose dot is missing, first or last. A missing dot would crash the substring call. A leading dot would look up a component with an empty name. A trailing dot would look for a method with an empty name and report `no method`. All three now report `click Type.Method [argument]`. A well-formed target that names a missing component or method still gets the existing `no component` and `no method` messages.

For comments I considered trimming the line first, but that would also strip trailing spaces from a string argument to `click`, and that argument is everything after the second word. That would be a change for callers that aren't asking for it. So I test the split result instead. An empty array, or a first word starting with `#`, makes `Command` return without doing anything. `RemoveEmptyEntries` guarantees the first word is non-empty, so checking its first character is safe, and both `#note` and `# note` count as comments.

I deliberately do not strip trailing comments. A `#` can appear legitimately inside a string argument, and guessing where a comment starts would break those. Since a comment line does nothing, it also triggers no `Engine.Step`.

I also leave extra words alone. `pause now` or `tilt 0.5 extra` are still accepted, because the split caps at three words and the cases never looked past what they use. Rejecting extras now could break scripts that work today, and the request is only about missing or malformed arguments.

A few before-and-after cases for a test to pin down. `tilt` alone: index exception today, `ArgumentException` with message `tilt x` after. `cargo level1 many`: `FormatException` today, `cargo id poss` after. `key Spaceship`: the framework's enum message today, `key KeyCode` after. `net` alone: `net none|carrier|lan` after. `click GameController`: `click Type.Method [argument]`. A blank line and `# comment` leave `Time.time` and the state line unchanged.

A test should also confirm that valid commands behave exactly as before. `tilt 0.5` must still set the acceleration and step once, and `touch 120` must still set only the x of the mouse position without stepping.

@@ -11,26 +11,49 @@
 public static class Host {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	/// <summary>
+	/// How each command that takes arguments is written; the message of the ArgumentException when
+	/// its arguments are missing or do not parse.
+	/// </summary>
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
+		{ "click", "click Type.Method [argument]" },
+		{ "tilt", "tilt x" },
+		{ "touch", "touch x" },
+		{ "key", "key KeyCode" },
+		{ "wait", "wait seconds" },
+		{ "net", "net none|carrier|lan" },
+		{ "cargo", "cargo id poss" },
+	};
+
 	public static void Command(string line){
 		string[] w = line.Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines starting with '#' are comments in a script and do nothing.
+		if (w.Length == 0 || w [0] [0] == '#')
+			return;
 		switch (w [0]) {
 		case "click":
-			Click (w [1], w.Length > 2 ? w [2] : null);
+			Click (Arg (w, 1), w.Length > 2 ? w [2] : null);
 			Engine.Step ();
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3 (float.Parse (w [1], Inv), 0, 0);
+			Input.acceleration = new Vector3 (Number (w, 1), 0, 0);
 			Engine.Step ();
 			break;
 		case "touch":
-			Input.mousePosition = new Vector3 (float.Parse (w [1], Inv), Input.mousePosition.y, 0);
+			Input.mousePosition = new Vector3 (Number (w, 1), Input.mousePosition.y, 0);
 			break;
 		case "key":
-			Input.Press ((KeyCode)Enum.Parse (typeof(KeyCode), w [1], true));
+			KeyCode key;
+			try {
+				key = (KeyCode)Enum.Parse (typeof(KeyCode), Arg (w, 1), true);
+			} catch (ArgumentException) {
+				throw new ArgumentException (Usage [w [0]]);
+			}
+			Input.Press (key);
 			Engine.Step ();
 			break;
 		case "wait":
-			Engine.Run (float.Parse (w [1], Inv));
+			Engine.Run (Number (w, 1));
 			break;
 		case "pause":
 			Engine.Pause (true);
@@ -40,17 +63,41 @@
 			Engine.Step ();
 			break;
 		case "net":
-			Application.internetReachability = w [1] == "none" ? NetworkReachability.NotReachable
-				: w [1] == "carrier" ? NetworkReachability.ReachableViaCarrierDataNetwork
-				: w [1] == "lan" ? NetworkReachability.ReachableViaLocalAreaNetwork
-				: throw new ArgumentException ("net none|carrier|lan");
+			string reach = Arg (w, 1);
+			Application.internetReachability = reach == "none" ? NetworkReachability.NotReachable
+				: reach == "carrier" ? NetworkReachability.ReachableViaCarrierDataNetwork
+				: reach == "lan" ? NetworkReachability.ReachableViaLocalAreaNetwork
+				: throw new ArgumentException (Usage [w [0]]);
 			break;
 		case "cargo":
-			Evsarix.Evsarix.GetCargo () [w [1]] = new Hashtable { { "entry", new Hashtable { { "poss", int.Parse (w [2], Inv) } } } };
+			int poss;
+			if (!int.TryParse (Arg (w, 2), NumberStyles.Integer, Inv, out poss))
+				throw new ArgumentException (Usage [w [0]]);
+			Evsarix.Evsarix.GetCargo () [Arg (w, 1)] = new Hashtable { { "entry", new Hashtable { { "poss", poss } } } };
 			break;
 		default:
 			throw new ArgumentException ("unknown command: " + w [0]);
 		}
+	}
+
+	/// <summary>
+	/// The command's i-th word, or an ArgumentException with the command's usage when it is missing.
+	/// </summary>
+	static string Arg(string[] w, int i){
+		if (w.Length <= i)
+			throw new ArgumentException (Usage [w [0]]);
+		return w [i];
+	}
+
+	/// <summary>
+	/// The command's i-th word as a float, read as float.Parse would, or an ArgumentException with
+	/// the command's usage when it is missing or not a number.
+	/// </summary>
+	static float Number(string[] w, int i){
+		float value;
+		if (!float.TryParse (Arg (w, i), NumberStyles.Float | NumberStyles.AllowThousands, Inv, out value))
+			throw new ArgumentException (Usage [w [0]]);
+		return value;
 	}
 
 	/// <summary>
@@ -59,6 +106,8 @@
 	/// </summary>
 	static void Click(string target, string arg){
 		int dot = target.IndexOf ('.');
+		if (dot <= 0 || dot == target.Length - 1)
+			throw new ArgumentException (Usage ["click"]);
 		Component c = Engine.FindComponent (target.Substring (0, dot));
 		if (c == null)
 			throw new ArgumentException ("no component " + target.Substring (0, dot));
